A car whose waypoint lies behind it just sits there. The controller exposes a maximum reverse speed, but setting it does nothing, so a car that overshoots or is boxed in cannot back out. Let a car be set up to back toward a waypoint behind it, at up to `maxSpeedReverse`, with throttle still positive and brake and drag working the same way. A car still rolling the wrong way should stop first. `Speed` should read negative while backing up, and `InitSpeed` should accept such a speed. This must be opt-in: cars not set up for it behave exactly as today.

The step in `Calculate` treats speed as something that is never negative. After the throttle term, and again after the brake, `mWheelSpeed` is clamped between 0 and `maxSpeedForward`. The motion block then asks whether the dot product of `transform.forward` and the offset to the waypoint is above zero, and does nothing otherwise. So `maxSpeedReverse` has no part in the speed calculation, and a waypoint behind the car means no motion at all.

Concrete numbers make the gap plain. Take `maxSpeedForward` 20, `maxSpeedReverse` 5, `accelerationTime` 5, full throttle, no brake, a step of 0.02 s, and a waypoint 10 units straight behind a standing car. Today the first step raises the speed to 0.08, the dot product is -10, and the car stays put. The speed keeps climbing toward 20 while the position never changes, so `Speed` reports a motion that the controller is not making.

Holding still is a reasonable default, and existing cars may depend on it, so I want a flag that starts out false. Inferring the wish from a non-zero `maxSpeedReverse` is tempting because it needs no new field, but that number has been settable all along without effect. A scene may well carry a value in it, and those cars would suddenly start backing up. An explicit `allowReverse` avoids that.

For the representation I choose a signed `mWheelSpeed`, negative when backing up. The alternative is a magnitude plus a separate gear, but the drag code already goes through `Mathf.Sign` and `Mathf.Abs`, so it leans toward signed values. It also suits the AI car, which builds a velocity as `transform.forward` times `Speed` and hands its own speed to `InitSpeed`. A negative number is the right one in both places, and its check against 1.3 times the forward maximum is not tripped by it.

Throttle should keep meaning "drive toward the waypoint". If reversing needed a negative throttle, each caller would have to work out which side the waypoint is on, which the controller can decide itself. So the sign of the throttle term comes from the way of travel, and the top speed in that term is the one for that way. In the example above, the first step then gives 5 / 5 * 0.02, a speed of -0.02, and the car moves 0.0004 units toward the waypoint.

The awkward case is a car rolling forward when its waypoint falls behind it. If reverse throttle alone had to cancel the forward speed, a car at 20 would lose only 1 per second with these settings and need about 20 seconds to come to zero. Instead I let a car that rolls the wrong way shed speed at up to its top speed per second, regardless of throttle. At 10 the old step gives 10.08; with the option on, the new one gives about 9.6, and the car reaches zero in about half a second.

I also want the way of travel to change only at exactly zero. While the speed is non-zero, its sign decides `reverse`; at zero, the side of the waypoint does. The limits follow from that: zero to `maxSpeedForward` going forward, minus `maxSpeedReverse` to zero going back. That keeps a negative throttle, or a brake above 1, from pushing the speed through zero inside one step, which a single wide range from reverse to forward would permit. `Mathf.MoveTowards` lands exactly on its target, so comparing with zero is safe here.

Drag needs a correction that is easy to miss. `drop` is `drag * mWheelSpeed`, which is harmless while the speed cannot be negative. At -2 with drag 0.4 it would be -0.8, and subtracting it would take the magnitude from 2 to 2.016 in one step, so a coasting car would speed up backwards. Taking the absolute value inside `drop` gives 1.984, and for forward speeds the result is the same as before. The brake already pulls toward a fraction of the current speed, so it only needs the matching top speed for its step.

In the motion block, the car should move when the waypoint is on the side it travels to, so I multiply the dot product by the travel sign and use the magnitude of the speed for the distance. While it still rolls the wrong way, the condition fails and it holds still, as now. The heading has to flip too: `dir` becomes the direction away from the waypoint in reverse, so the tail leads. The checks on `dir` that follow then work unchanged, including the one that stops turning within 1 unit.

A few edges follow. Leaving `maxSpeedReverse` at zero with the option on keeps the car at rest when the waypoint is behind. A car that backs exactly onto its waypoint no longer has it behind, so it sheds its speed instead of building more. `InitSpeed` with a negative value is kept when the option is on, within the reverse limit, and with the option off the clamp still brings the result to zero or above. Switching the option off while backing up likewise clamps the speed on the next step. The comments on `mSpeedXZ`, on `InitSpeed` and at the top of the class need to say what a negative speed means.

Tests should first pin the default: with the option off, the speed and position after a step match today's for waypoints ahead and behind. With it on, I would check that a standing car closes on a waypoint behind it and never exceeds `maxSpeedReverse`, that a forward-rolling car passes through exactly zero before its speed goes negative, that coasting in reverse shrinks the magnitude, and that full brake in reverse ends at zero and not at a forward speed. One more should confirm that the nose turns away from an off-axis waypoint behind the car.

@@ -1,7 +1,7 @@
 /*
- * Drives a rigidbody toward WaypointPos each FixedUpdate, with forward speed set by throttle,
- * brake and drag and turns capped at 60 degrees per second. Callers steer it by moving the
- * waypoint and setting the inputs.
+ * Drives a rigidbody toward WaypointPos each FixedUpdate, with speed set by throttle, brake and
+ * drag and turns capped at 60 degrees per second. With allowReverse it also backs up toward a
+ * waypoint behind it. Callers steer it by moving the waypoint and setting the inputs.
  */
 using UnityEngine;
 
@@ -17,7 +17,15 @@
 	}
 	public float accelerationTime = 5f;
 	public float maxSpeedForward;
+	/// <summary>
+	/// Top speed when backing up, as a positive number. It has an effect only with allowReverse.
+	/// </summary>
 	public float maxSpeedReverse;
+	/// <summary>
+	/// Lets the car back up toward a waypoint behind it; when off, such a waypoint holds it still.
+	/// Throttle stays positive: it drives the car toward the waypoint either way.
+	/// </summary>
+	public bool allowReverse;
 	public float maxSteeringAngle;
 	public float maxSteerChangeTime = 2f;
 	public LayerMask groundMask;
@@ -39,7 +47,8 @@
 	public float motorWheelPos;
 	private float mWheelSpeed;
 	/// <summary>
-	/// Only y is written; it holds the forward speed that Speed returns.
+	/// Only y is written; it holds the speed along the car's forward axis that Speed returns,
+	/// negative while the car backs up.
 	/// </summary>
 	public Vector2 mSpeedXZ;
 	public float Speed {
@@ -50,7 +59,8 @@
 	private float mAngularSpeed;
 
 	/// <summary>
-	/// Runs a step at once, so the new speed applies before the next FixedUpdate.
+	/// Runs a step at once, so the new speed applies before the next FixedUpdate. A negative speed
+	/// means backing up and takes effect only with allowReverse on.
 	/// </summary>
 	public void InitSpeed( float speed ) {
 		mWheelSpeed = speed;
@@ -68,27 +78,42 @@
 		if ( Physics.Raycast( mWaypointPos + 2f * transform.up, -3f * transform.up, out hit, 2f, groundMask, QueryTriggerInteraction.Ignore ) ) {
 			mWaypointPos = hit.point;
 		}
-		// At full throttle the car reaches top speed in accelerationTime seconds: a 20 m/s top
-		// speed over 5 s adds 4 m/s each second.
-		mWheelSpeed += throttle * maxSpeedForward / accelerationTime * Time.deltaTime;
-		mWheelSpeed = Mathf.Clamp( mWheelSpeed, 0f, maxSpeedForward );
+		// The speed is negative while backing up. The way of travel changes only at a standstill, so
+		// a car that still rolls keeps its way until it has stopped.
+		bool wantsReverse = allowReverse && Vector3.Dot( transform.forward, WaypointPos - MRigidbody.position ) < 0f;
+		bool reverse = allowReverse && ( mWheelSpeed == 0f ? wantsReverse : mWheelSpeed < 0f );
+		float travelSign = reverse ? -1f : 1f;
+		float topSpeed = reverse ? maxSpeedReverse : maxSpeedForward;
+		float minWheelSpeed = reverse ? -topSpeed : 0f;
+		float maxWheelSpeed = reverse ? 0f : topSpeed;
+		if ( reverse == wantsReverse ) {
+			// At full throttle the car reaches top speed in accelerationTime seconds: a 20 m/s top
+			// speed over 5 s adds 4 m/s each second.
+			mWheelSpeed += travelSign * throttle * topSpeed / accelerationTime * Time.deltaTime;
+		} else {
+			// Rolling the wrong way, the car sheds up to top speed per second whatever the
+			// throttle, so that it can soon set off toward the waypoint.
+			mWheelSpeed = Mathf.MoveTowards( mWheelSpeed, 0f, topSpeed * Time.deltaTime );
+		}
+		mWheelSpeed = Mathf.Clamp( mWheelSpeed, minWheelSpeed, maxWheelSpeed );
 		// Braking aims at (1 - brake) times the speed, a step of at most top speed per second, so
 		// a full brake can stop a car at top speed within a second.
-		mWheelSpeed = Mathf.MoveTowards( mWheelSpeed, ( 1f - brake ) * mWheelSpeed, maxSpeedForward * Time.deltaTime );
-		mWheelSpeed = Mathf.Clamp( mWheelSpeed, 0f, maxSpeedForward );
+		mWheelSpeed = Mathf.MoveTowards( mWheelSpeed, ( 1f - brake ) * mWheelSpeed, topSpeed * Time.deltaTime );
+		mWheelSpeed = Mathf.Clamp( mWheelSpeed, minWheelSpeed, maxWheelSpeed );
 		// With no throttle the speed drops by drag times itself per second: at 10 m/s and drag 0.4
 		// it loses about 4 m/s per second.
 		if ( throttle < .01f ) {
-			float drop = drag * mWheelSpeed;
+			float drop = drag * Mathf.Abs( mWheelSpeed );
 			float speedAfterDrag = Mathf.Max( 0f, Mathf.Abs( mWheelSpeed ) - drop * Time.deltaTime );
 			mWheelSpeed = Mathf.Sign( mWheelSpeed ) * speedAfterDrag;
 		}
 		mSpeedXZ.y = mWheelSpeed;
-		// Motion and turning happen only while the waypoint lies ahead; a waypoint behind the car
-		// holds it still.
-		if ( Vector3.Dot( transform.forward, WaypointPos - MRigidbody.position ) > 0f ) {
-			MRigidbody.MovePosition(Vector3.MoveTowards( MRigidbody.position, WaypointPos, mWheelSpeed * Time.deltaTime ) );
-			Vector3 dir = WaypointPos - MRigidbody.position;
+		// Motion and turning happen only while the waypoint lies on the side the car travels to:
+		// ahead of it, or behind it in reverse. A waypoint on the other side holds it still.
+		if ( travelSign * Vector3.Dot( transform.forward, WaypointPos - MRigidbody.position ) > 0f ) {
+			MRigidbody.MovePosition(Vector3.MoveTowards( MRigidbody.position, WaypointPos, Mathf.Abs( mWheelSpeed ) * Time.deltaTime ) );
+			// In reverse the nose points away from the waypoint, so that the tail leads.
+			Vector3 dir = travelSign * ( WaypointPos - MRigidbody.position );
 			// Turning stops within 1 unit of the waypoint, where the look direction would swing
 			// sharply.
 			if ( dir.sqrMagnitude > 1f && Vector3.Dot( transform.forward, dir ) > 0f ) {
